Validating a minimum screen size dictionary gives misleading results in two cases. The monitor number in M is read but never judged, so 9 or -1 passes as clean although the PDF specification defines only 0 to 6. In V, a surplus entry that is negative is reported twice: once because the array has the wrong length, and again as if it were a bad width or height.

Validation should report an M outside the defined numbers, still accept a missing M, and judge only the first two entries of V as sizes. Reading and assigning entries should behave as before.

The validation routine handles M by starting the entry, reading EntryM into a local called eM, and then doing nothing with it. Control falls straight out of the try block. Whatever reading the entry does by itself still happens, but no line compares the number with anything, so a well-formed integer with no meaning goes through silently.

That matters because M is not a free number. In the PDF specification it is a monitor specifier, a small closed set of codes: 0 and 1 choose the monitor holding the largest or smallest section of the document window, 2 is the primary monitor, 3 is the one with the greatest colour depth, and 4, 5 and 6 choose by greatest area, height and width. Anything else gives a viewer no defined monitor to measure, and that is exactly the kind of fault a validator exists to find.

The second weakness is in how V is examined. The code takes the count, reports when it is not 2, and then loops from 0 up to that same count, reporting each negative value. The length check and the loop do not agree about what the array means. The first says that only two positions exist, while the second treats every position as though it were a width or a height.

Take V as [800 600 -1]. Under the present lines Length is 3, so the count report goes out with 2 expected and 3 found. The loop then reaches index 2, finds -1 and reports the value "-1" as incorrect. Someone reading the results sees a bad dimension, yet both real dimensions are fine. The true fault is one stray entry, and the count report already says so.

With the loop bounded by the smaller of Length and two, the same array gives the count report and nothing more. For [-800 600 -1] the count report still appears, and so does "-800", because that value sits in the width position and is wrong in its own right. The genuine fault is kept and only the echo goes.

Short arrays need the same care from the other side. If I simply looped to two, an array holding only [800] would be indexed past its end, and the resulting exception would probably land in the catch block as a reported exception. Taking the minimum avoids that: for one entry the loop runs once, for an empty array not at all, and the count report covers both. A correct pair such as [800 600] gets the same treatment as now, and so does [0 0], since the test stays strictly below zero.

There is a trade in not looking at surplus entries. Reading them while the validation context is attached to mEntryV may let the array element report a badly typed item at those positions, and that would no longer happen. I accept this, because an array of the wrong length is already flagged and an entry with no defined role has no defined type to break. Attaching the context before the loop and clearing it in the finally stays as it is.

For M, I test that the nullable has a value and then ask whether that value is one of the defined codes. With M equal to 9, the present lines store 9 in eM and report nothing, whereas the new lines report "9" as an incorrect entry value. With -1 the result is "-1" in the same way. With 2 nothing is reported before or after. I use ReportIncorrectEntryValue with the number as text because the loop over V already reports bad numbers that way, so the two entries read alike in the results.

A missing M must stay silent. The entry is optional and the specification gives it a default of 0, so a null from EntryM is not a fault. The HasValue test comes first for that reason. I also do not want EntryM to start returning 0 when the entry is absent, since a caller can tell the two states apart today and may depend on it.

I considered a plain range comparison, below 0 or above 6. It would give identical answers and be shorter. I prefer a switch over named constants because these are codes and not quantities: 5 is not more than 4 in any useful sense. The names also record in the source what each number selects, so the check can be compared with the specification without a table at hand. The constants and the helper are private, so the public surface of the class does not grow.

Rejecting bad numbers on assignment is the other obvious route, and I decide against it. It would do nothing for dictionaries that arrive from an existing document, which is probably where most odd values come from. It would also make assignments that succeed today start throwing. Validation is where this class passes judgement, and it covers both sources of a bad value. I do want the EntryM and EntryV properties to carry a short comment giving the legal contents and saying that Validate is what checks them, because the bare types, a nullable integer and a list of integers, suggest that anything goes.

The expected length of V appears today as a literal 2 in both the comparison and the report. The loop bound now needs the same figure, and three separate literals that must agree invite exactly the mismatch being fixed here. One constant serves all three. The extra pair of braces around the negative test does nothing, so it goes while the loop is being rewritten.

Callers notice the change only through validation results. A document with an undefined monitor number gains a report, so anything that treats a clean result as a gate may now stop on such a file. That is the intended outcome, but it is the one thing worth mentioning to users. A document with surplus negative entries in V loses the redundant value reports and keeps the count report, so it cannot turn from faulty to clean.

Tests should pin both edges of the M set: 0 and 6 give no report, -1 and 7 each give one incorrect value report, and an absent M gives none. For V they should cover [800 600], [800], an empty array, [800 600 -1] and [-800 600 -1], checking the number and kind of reports and not merely that something was reported. The third and fourth of these are the ones that protect the loop bound against being simplified in either direction.

@@ -20,6 +20,28 @@
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
         protected AtomicArrayElement<int> mEntryV;
 
+        // V holds exactly two entries: a width followed by a height.
+        private const int ScreenSizeLength = 2;
+
+        // M selects a monitor by number. The PDF specification defines the
+        // following numbers and no others.
+
+        // The monitor containing the largest section of the document window.
+        // This is also the default when M is absent.
+        private const int MonitorLargestSection = 0;
+        // The monitor containing the smallest section of the document window.
+        private const int MonitorSmallestSection = 1;
+        // The primary monitor.
+        private const int MonitorPrimary = 2;
+        // The monitor with the greatest color depth.
+        private const int MonitorGreatestColorDepth = 3;
+        // The monitor with the greatest area.
+        private const int MonitorGreatestArea = 4;
+        // The monitor with the greatest height.
+        private const int MonitorGreatestHeight = 5;
+        // The monitor with the greatest width.
+        private const int MonitorGreatestWidth = 6;
+
         public MinimumScreenSizeElement() {
         }
 
@@ -91,17 +113,18 @@
                 }
                 if (eV != null) {
                     int Length = eV.Count;
-                    if (Length != 2) {
-                        validation.ReportIncorrectNumberOfEntries(2, Length);
+                    if (Length != ScreenSizeLength) {
+                        validation.ReportIncorrectNumberOfEntries(ScreenSizeLength, Length);
                     }
                     try {
                         mEntryV.ValidationContext = ValidationContext;
-                        for (int i = 0; i < Length; i++) {
+                        // Only the width and the height are sizes. Any surplus entries
+                        // are already covered by the report on the number of entries.
+                        int sizeCount = Math.Min(Length, ScreenSizeLength);
+                        for (int i = 0; i < sizeCount; i++) {
                             int vi = eV[i];
-                            {
-                                if (vi < 0) {
-                                    validation.ReportIncorrectEntryValue(vi.ToString());
-                                }
+                            if (vi < 0) {
+                                validation.ReportIncorrectEntryValue(vi.ToString());
                             }
                         }
                     } finally {
@@ -110,6 +133,10 @@
                 }
                 validation.Start(Keys.M);
                 Int32? eM = EntryM;
+                // M is optional so only a number which is present can be wrong.
+                if (eM.HasValue && !IsMonitorSpecifier(eM.Value)) {
+                    validation.ReportIncorrectEntryValue(eM.Value.ToString());
+                }
             } catch (Exception vex) {
                 validation.ReportException(this, vex);
             } finally {
@@ -118,6 +145,22 @@
             }
         }
 
+        // Whether the number is one of the monitor specifiers defined for M.
+        private static bool IsMonitorSpecifier(int value) {
+            switch (value) {
+                case MonitorLargestSection:
+                case MonitorSmallestSection:
+                case MonitorPrimary:
+                case MonitorGreatestColorDepth:
+                case MonitorGreatestArea:
+                case MonitorGreatestHeight:
+                case MonitorGreatestWidth:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         public string EntryType {
             get {
                 return GetName(Keys.Type);
@@ -127,6 +170,9 @@
             }
         }
 
+        // The minimum width and height, in that order. Neither may be negative.
+        // The contents are not checked here: Validate reports an array of the
+        // wrong length and a negative width or height.
         public IList<int> EntryV {
             get {
                 if (mEntryV == null) {
@@ -139,6 +185,10 @@
             }
         }
 
+        // The monitor the minimum size applies to, as a number from 0 to 6.
+        // Null means that the entry is absent, in which case the PDF
+        // specification has the default of 0 apply.
+        // The number is not checked here: Validate reports an undefined one.
         public Int32? EntryM {
             get {
                 return GetNum(Keys.M);
